The Transform mode of the local-position blend only works when both reference transforms sit under the same parent as the animated object, because it interpolates their local positions as they are. If a designer places the start or end marker elsewhere in the hierarchy, the object silently lands in the wrong place. Add an inspector option for this mode that follows the markers' real positions in the scene, wherever they are parented. Existing setups must behave exactly as today when the option is left off.

In the TRANSFORM branch of SetValues the blend computes Vector3.Lerp of _pointStartTransform.localPosition and _pointEndTransform.localPosition and writes the result to transform.localPosition. The comment there admits the limit: the local positions are used as they are, so the markers only line up when they share the animated object's parent. The Russian tooltips on both reference fields say the same thing to the designer. Nothing in the code checks this, so a marker placed under another container gives a path that looks right in its own space and wrong in the animated object's space.

Take a concrete case. The animated object is a child of A, which sits at world (0,0,0). Both markers are children of B at world (100,0,0). The start marker has local (0,0,0) and the end marker has local (0,50,0). Today, at f = 0.5, the object gets localPosition (0,25,0), which is world (0,25,0). That is a hundred units away from the markers it is supposed to follow. With the new option turned on, the lerp runs between the world positions (100,0,0) and (100,50,0), and transform.position is set to (100,25,0). That is exactly halfway between the markers as they appear in the scene.

I want an opt-in flag, _useWorldPositions, a serialized bool that defaults to false. When it is off, the branch computes exactly the same lerp of local positions as before. Existing prefabs, the scene code that only sets _pointEnd and _time, and the test that builds a TRANSFORM blend through _blendMode keep their current results. I don't want to switch the mode to world space unconditionally. That would move every existing setup whose parent is offset, rotated or scaled, even though those setups are correct under the current local convention.

I also considered a fourth value in LocalPosModeEnum. The enum is serialized as an int, and tests already address TRANSFORM as index 2. Appending a value would keep the indices stable, but a separate mode would duplicate the reference-transform fields for what is really a choice of space, not a different source of points. A bool next to the references keeps the inspector simpler and leaves the enum and its stored values untouched.

The logic moves into a small private helper, SetTransformModeValues(f), called from the TRANSFORM case. Its summary documents both behaviours. In world mode the helper reads .position on both references and assigns transform.position. Writing world space to the object as well is what makes the parent irrelevant. Mixing world reads with a local write would only swap one mismatch for another. Vector3.Lerp still clamps f to 0..1, so the bounds behave as in the other modes. The comment in the switch that describes the shared-parent limit would become false as written, so it keeps only the note that the references are re-read every step, and the limit is explained in the helper. The two tooltips get a qualifier saying the same-level rule applies only when world coordinates are off, and the new field gets a tooltip of its own in the same language. The file header changes from "local positions of two reference transforms" to mention the optional world-space reading.

There are some edge cases. Markers under a rotated or scaled parent now work in world mode, because world positions already include those transforms. A parent that rotates during the blend still moves the object correctly, since the helper re-reads and re-assigns world positions every step. On a RectTransform under a canvas, transform.position is also a world position, so world mode stays consistent there. This option does not touch the VECTOR3_ANCHORED branch. Missing references behave as before: both branches dereference the transforms the same way the old line did, so this change adds no new failure mode and hides none.

The subclass that extends this blend for aspect ratios probably overrides or wraps SetValues. That still needs checking, but since the signature of SetValues is unchanged and the new helper is private, it should compile as is. A test should build two marker objects under a parent offset from the animated object's parent. With _blendMode set to Mode(2) and _useWorldPositions true, it should assert that the object's world position at f = 0.5 is the midpoint of the markers' world positions. With the flag false, the same setup should still yield the plain lerp of their local positions.

@@ -1,7 +1,8 @@
 /*
  * Blend step that moves the object between two points by a factor f. It works in one of three
- * modes: local position from two vectors, anchored position on a RectTransform, or the local
- * positions of two reference transforms.
+ * modes: local position from two vectors, anchored position on a RectTransform, or the
+ * positions of two reference transforms. The reference transforms are read as local positions
+ * by default, or optionally in world space so they may live anywhere in the hierarchy.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Tools;
@@ -23,8 +24,9 @@
         [SerializeField] protected Vector3 _pointStart;
         [SerializeField] protected Vector3 _pointEnd;
         
-        [SerializeField, Tooltip("На том же уровне вложенности, что и анимированный объект")] protected Transform _pointStartTransform;
-        [SerializeField, Tooltip("На том же уровне вложенности, что и анимированный объект")] protected Transform _pointEndTransform;
+        [SerializeField, Tooltip("На том же уровне вложенности, что и анимированный объект, если не включены мировые координаты")] protected Transform _pointStartTransform;
+        [SerializeField, Tooltip("На том же уровне вложенности, что и анимированный объект, если не включены мировые координаты")] protected Transform _pointEndTransform;
+        [SerializeField, Tooltip("Режим Transform: использовать мировые координаты опорных объектов, уровень вложенности не важен")] protected bool _useWorldPositions;
         
         protected RectTransform _rectTransform;
         /// <summary>
@@ -32,6 +34,23 @@
         /// the cast is retried on every call.
         /// </summary>
         private RectTransform RectTransform => _rectTransform ? _rectTransform : _rectTransform = transform as RectTransform;
+
+        /// <summary>
+        /// TRANSFORM mode. By default the local positions of the reference transforms are used as
+        /// they are, so they only line up when they share the animated object's parent. With
+        /// _useWorldPositions the world positions of the references are interpolated and written
+        /// to the object's world position, so the references may sit anywhere in the hierarchy.
+        /// </summary>
+        private void SetTransformModeValues(float f)
+        {
+            if (_useWorldPositions)
+            {
+                // Vector3.Lerp clamps f to 0..1 here as well.
+                transform.position = Vector3.Lerp(_pointStartTransform.position, _pointEndTransform.position, f);
+                return;
+            }
+            transform.localPosition = Vector3.Lerp(_pointStartTransform.localPosition, _pointEndTransform.localPosition, f);
+        }
 
         //f - value between from 0 to 1 
         protected override void SetValues(float f)
@@ -57,9 +76,8 @@
                     break;
                 case LocalPosModeEnum.TRANSFORM:
                     // The reference positions are read on every step, so moving those transforms
-                    // during the blend bends the path; their local positions are used as they are,
-                    // so they only line up when they share the animated object's parent.
-                    transform.localPosition = Vector3.Lerp(_pointStartTransform.localPosition, _pointEndTransform.localPosition, f);
+                    // during the blend bends the path.
+                    SetTransformModeValues(f);
                     break;
             }
         }
